The toolbar button and File menu item for checking a message's encryption and signature status have a fixed presentation: icon only, no keyboard shortcut, always appended at the end. Code that registers this extension cannot adapt any of that to a busy toolbar or to users who work from the keyboard.

Let that code choose the button's display style, the shortcut, and the toolbar and menu positions separately, before the extension is registered. A display style that shows neither icon nor text, and a position below -1, should be refused with ArgumentOutOfRangeException. Anyone who sets nothing must get exactly today's command.

The command that checks a message's status is described by a single ActionInfo built inside ActionInfos. Four of its arguments decide how the command is presented: the first -1, ToolStripItemDisplayStyle.Image, Shortcut.None and the closing -1. All four are literals, so every instance of this class describes the same command, whatever the code that creates it would prefer.

The existing comment explains the two numbers: they are the toolbar and menu merge indexes, and -1 means that the button and the menu item are appended at the end. On a toolbar with many buttons, that puts an icon without a caption in the last position. With Shortcut.None, no key combination is assigned to the command either. These are reasonable defaults, but they are poor as the only possibility.

The need is therefore for choices on the object that already describes the command. The name, the texts and the File menu placement are a different matter. The comment says that the command extension finds the action by its name and compares that name in ActionPerform, so the name must stay fixed. I leave the texts and StandardMenuNames.MenuItemFile alone as well, because they say what the command is and which menu owns it.

I considered a constructor with four parameters. It would make the object immutable, but two of the parameters would be plain integers, and a caller could swap the toolbar and menu positions without any complaint from the compiler. A caller who only wants a shortcut would also have to repeat three defaults. Settable properties avoid both problems: each choice is named at the place where it is made, and whatever is not set keeps its default.

Properties also leave construction untouched. The class declares no constructor near its opening brace, and I add none, so creating an instance without arguments works as before. The defaults live in field initialisers next to each other, and a private constant, AppendMergeIndex, gives the value -1 its meaning in one place.

With an untouched instance, the present lines pass -1, ToolStripItemDisplayStyle.Image, Shortcut.None and -1 to ActionInfo. The new lines read the same four values from the properties and pass them in the same argument positions. The values between them, true, StandardMenuNames.MenuItemFile, null and false, do not change, so the default command is identical.

Now take a caller who wants a captioned button at the front of the toolbar, opened with Ctrl+E. Today there is nothing to set, and the result is still -1, Image, None and -1. With the properties, the caller sets ButtonDisplayStyle to ImageAndText, ActionShortcut to Shortcut.CtrlE and ToolbarMergeIndex to 0. ActionInfo then receives 0, ImageAndText, CtrlE and -1, and the menu item still goes at the end because MenuMergeIndex was not touched.

Two kinds of input make no sense and should fail where they are set. ToolStripItemDisplayStyle.None would put a blank button on the toolbar, so the setter accepts only Image, Text and ImageAndText. Writing the check as a list of accepted values also rejects an undefined number cast to the enum, which a comparison with None alone would let through.

For the merge indexes, -1 already has a defined meaning and zero or more is a position, so anything smaller is refused. Setting either index to -2 throws ArgumentOutOfRangeException, while -1 and 0 are accepted. Both setters use one small helper, so the two limits cannot drift apart. In every refused case the exception is thrown before the field is assigned, and the instance keeps its previous valid value.

I put no upper limit on the indexes, because this class has no knowledge of how many items the toolbar or menu holds. How the host treats an index beyond the last item is for the host to decide, and it still has to be checked there. Likewise, I do not test a shortcut for conflicts: whether Ctrl+E is already taken depends on the other commands loaded in the application, so the code that chooses the shortcut is in a better position to judge.

The price of settable properties is timing. ActionInfos creates its list and its ActionInfo each time it is read, so it reflects the property values at that moment. If the host reads it once during registration, which is probably the case, a later assignment has no visible effect until the next read. I state this in the summaries of the class and of ActionInfos instead of adding a locking mechanism, because the intended use is to configure the object and then hand it over.

Some existing text has to change too. The inline comment speaks of "the two -1 values", and those literals will no longer stand in the call. It should say where the four presentation values come from and that appending at the end is the default. Its first part, about the action name, remains correct. The exception type also requires the System namespace, which needs its own using directive.

A test should first pin down the defaults on a fresh instance: Image, Shortcut.None, and -1 for both indexes. It should then set all four properties to distinct values, with different numbers for toolbar and menu, and check that the action returned by ActionInfos carries each one in its proper role. Using different numbers matters, because two equal indexes would hide a swap between the first and the last argument.

The rejection cases belong in the same test class: None and an undefined display style, and -2 for each index, each followed by a check that the earlier value survives. A last case can read ActionInfos, change the shortcut and read ActionInfos again, which fixes the documented rule that the values are taken at the time of reading. Beyond that, one manual look at the toolbar and the File menu is worthwhile, since the actual placement is done by the host.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 using System.Windows.Forms;
@@ -13,9 +14,22 @@
 {
     /// <summary>
     /// Класс, определяющий информацию о типе и параметрах расширения.
+    /// Вид кнопки, сочетание клавиш и положение команды задаются до регистрации расширения.
     /// </summary>
     public class MessageEncryptionInstallButtonsExtensionInfo : ICommandsExtensionInfo
     {
+        #region Fields
+
+        // Merge index that appends the item at the end of the toolbar or menu.
+        private const int AppendMergeIndex = -1;
+
+        private ToolStripItemDisplayStyle buttonDisplayStyle = ToolStripItemDisplayStyle.Image;
+        private Shortcut actionShortcut = Shortcut.None;
+        private int toolbarMergeIndex = AppendMergeIndex;
+        private int menuMergeIndex = AppendMergeIndex;
+
+        #endregion
+
         #region ICommandsExtensionInfo Members
 
         /// <summary>
@@ -102,6 +116,87 @@
 
         #endregion
 
+        #region Command Presentation
+
+        /// <summary>
+        /// Вид кнопки на панели инструментов. По умолчанию отображается только иконка.
+        /// </summary>
+        public ToolStripItemDisplayStyle ButtonDisplayStyle
+        {
+            get
+            {
+                return buttonDisplayStyle;
+            }
+            set
+            {
+                // Any other value, None included, would leave an empty button on the toolbar.
+                if (value != ToolStripItemDisplayStyle.Image &&
+                    value != ToolStripItemDisplayStyle.Text &&
+                    value != ToolStripItemDisplayStyle.ImageAndText)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                buttonDisplayStyle = value;
+            }
+        }
+
+        /// <summary>
+        /// Сочетание клавиш для команды. По умолчанию не назначено.
+        /// </summary>
+        public Shortcut ActionShortcut
+        {
+            get
+            {
+                return actionShortcut;
+            }
+            set
+            {
+                actionShortcut = value;
+            }
+        }
+
+        /// <summary>
+        /// Положение кнопки на панели инструментов. Значение -1 добавляет кнопку в конец.
+        /// </summary>
+        public int ToolbarMergeIndex
+        {
+            get
+            {
+                return toolbarMergeIndex;
+            }
+            set
+            {
+                CheckMergeIndex(value);
+                toolbarMergeIndex = value;
+            }
+        }
+
+        /// <summary>
+        /// Положение команды в меню. Значение -1 добавляет команду в конец.
+        /// </summary>
+        public int MenuMergeIndex
+        {
+            get
+            {
+                return menuMergeIndex;
+            }
+            set
+            {
+                CheckMergeIndex(value);
+                menuMergeIndex = value;
+            }
+        }
+
+        private static void CheckMergeIndex(int value)
+        {
+            if (value < AppendMergeIndex)
+            {
+                throw new ArgumentOutOfRangeException("value");
+            }
+        }
+
+        #endregion
+
         #region ICommandsInfo Members
 
         /// <summary>
@@ -117,6 +212,7 @@
         /// <summary>
         /// Возвращает информацию о действиях расширения.
         /// Каждый элемент массива определяет поддерживаемое расширением действие.
+        /// Вид, сочетание клавиш и положение берутся из свойств на момент обращения.
         /// </summary>
         public IActionInfo[] ActionInfos
         {
@@ -126,22 +222,22 @@
 
                 // The name must equal ActionCheckEncryptionAndSignatureMessageName, because the
                 // command extension finds the action and toolbar item by that name and compares it
-                // in ActionPerform. The two -1 values are the toolbar and menu merge indexes, so
-                // the button and menu item are appended at the end. The action goes under the File
-                // menu.
+                // in ActionPerform. The display style, the shortcut and the toolbar and menu merge
+                // indexes come from the presentation properties; by default the button and menu
+                // item are appended at the end. The action goes under the File menu.
                 ActionInfo arhGetFileInfo = new ActionInfo(
                     MessageEncryptionInstallButtonsCommandsExtension.ActionCheckEncryptionAndSignatureMessageName,
                     Resource.CheckMessageStatus,
                     Resource.CheckMessageStatus,
                     Resource.CheckStatusOfEncryptedMessage,
-                    -1,
-                    ToolStripItemDisplayStyle.Image,
+                    ToolbarMergeIndex,
+                    ButtonDisplayStyle,
                     true,
                     StandardMenuNames.MenuItemFile,
                     null,
                     false,
-                    Shortcut.None,
-                    -1);
+                    ActionShortcut,
+                    MenuMergeIndex);
                 actionInfos.Add(arhGetFileInfo);
 
                 return actionInfos.ToArray();
